When discover_done keeps coming back in under a second, the client retries discovery forever and never reports a problem. There should be an optional limit on these fast retries, after which the client gives up and shows its error message. Unlimited retrying stays the default.

Today the TestingDiscover branch in Update measures how long discover_done took after the send. If timeElapsed is under 1f, it puts comState back to ReadyToDiscover. The next frame then starts another Discover coroutine, with a fresh 1.5 second wait and send. Nothing counts these rounds. If the server answers quickly every time, probably because it finds no ergs to discover, the client loops indefinitely with no feedback. The connection phase already caps its retries with MaxConnectionTries and sets an error state when it gives up. The discover phase has no equivalent.

I add a public int MaxDiscoverTries next to MaxConnectionTries, plus a private counter of consecutive fast replies. In the fast branch the counter goes up. Once it reaches MaxDiscoverTries, and that value is above zero, comState becomes ErrorDisconnected and an error is logged. Otherwise the branch goes back to ReadyToDiscover as before. A slow reply resets the counter and moves on to ReadyToNumber unchanged. For the give-up state I reuse ErrorDisconnected rather than ErrorConnectionNotOpen, because Update already activates thisErrorMsg for ErrorDisconnected later in the same frame. The user sees the same notice as for the other server errors, without any new UI wiring. The default of 0 means no limit, so existing scenes behave exactly as they do now.

The counter also resets when the client gives up, so a later Renumber, which only sets ReadyToDiscover, starts a fresh count. One edge case remains: calling Renumber in the middle of a fast-reply loop keeps the partial count. That is acceptable, because the count only matters when the limit is set. The comment above the timing check needs to mention the limit. A test should check that with MaxDiscoverTries at 3, three consecutive fast replies end in ErrorDisconnected. It should also check that a slow reply in between restarts the count.

Take MaxDiscoverTries = 3 and replies arriving 0.4 s after each send. The present code cycles ReadyToDiscover → WaitingDiscover → TestingDiscover forever. The new code returns to ReadyToDiscover after the first and second replies and switches to ErrorDisconnected after the third. With the default of 0, the same replies keep retrying exactly as today. A reply at 1.3 s after the send still leads to ReadyToNumber in both versions.

@@ -28,6 +28,12 @@
     /// seconds plus connect time.
     /// </summary>
     public int MaxConnectionTries = 50;
+    /// <summary>
+    /// How many discover replies in a row may come back too quickly before the client gives up
+    /// with ErrorDisconnected. Zero or less keeps retrying without limit.
+    /// </summary>
+    public int MaxDiscoverTries = 0;
+    private int fastDiscoverCount;
 
     /// <summary>
     /// These fixed action messages are sent exactly as written, and the server's replies are
@@ -183,16 +189,28 @@
         {
             // If discover_done arrives less than a second after the send, discover runs again. For
             // example, a send at 10.0 s with a reply at 10.4 s retries, while a reply at 11.3 s
-            // moves on to numbering.
+            // moves on to numbering. With MaxDiscoverTries above zero, that many fast replies in a
+            // row end in ErrorDisconnected instead of another retry.
             float timeElapsed = Time.time - this.discoverTime;
 
             if (timeElapsed < 1f)
             {
-                this.comState = ComState.ReadyToDiscover;
-                Debug.Log("ComState switched to READYTODISCOVER");
+                this.fastDiscoverCount++;
+                if (MaxDiscoverTries > 0 && this.fastDiscoverCount >= MaxDiscoverTries)
+                {
+                    this.fastDiscoverCount = 0;
+                    this.comState = ComState.ErrorDisconnected;
+                    Debug.LogErrorFormat("Discover returned too quickly {0} times", MaxDiscoverTries);
+                }
+                else
+                {
+                    this.comState = ComState.ReadyToDiscover;
+                    Debug.Log("ComState switched to READYTODISCOVER");
+                }
             }
             else
             {
+                this.fastDiscoverCount = 0;
                 this.comState = ComState.ReadyToNumber;
                 Debug.Log("ComState switched to READYTONUMBER");
             }
